When the player's money changes, the menu's money label jumps straight to the new amount. The colour flash and the scale pop on a gain are the only sign that anything happened. The background widens or shrinks in one step, too.

The label should instead count from the old amount to the new one over a short time that can be adjusted, growing or shrinking the background as the digit count changes along the way. It must always end on exactly the text shown today. An unanimated refresh must still snap at once.

The periodic update loop already runs but does no work; it should drive the count. The count must also survive the element being disabled and enabled again.

Today MoneyActions formats GameManager.UserMoney with the fixed-point "F" format and strips ".00" from the result. It writes that text to moneyLabel in one go. It then resizes thisSprite when the clamped character count differs from _numChars. When animate is set, it retargets the colour tween to gainColor or lossColor, restarts the colour tween, and plays the scale pop only on a gain. The number itself never moves: it is simply replaced. The colour and scale tweens hint at a change, but the amount gained or lost never shows as motion.

The class already carries a periodic hook that is made for this kind of work. StaggeredUpdate waits frameDelay frames in a loop for as long as the object is active, and then does nothing with the tick. It is also started only in Start. Since OnDisable calls StopAllCoroutines and OnEnable restarts only DelayedStart, the loop is dead after the first disable. Driving a count from it means two things: it has to do work on each tick, and it has to be restarted on every enable, not just once.

My plan is to keep a record of the amount the label currently shows, as a double in _shownMoney. An animated MoneyActions then does not write the text itself. It records a start amount, a target and a start time, and sets a counting flag. Each StaggeredUpdate tick calls a step method. That method works out the fraction of countDuration that has passed, shows the interpolated amount, and on reaching the end shows the exact final text. countDuration is a new public field with a default. The one caller builds the element with AddComponent and sets only moneyLabel, gainColor and lossColor, so the field initializer applies and nothing there needs to change.

I choose a time-based fraction over a fixed amount per tick. The tick rate depends on the frame rate and on the stagger of 4 frames. Reading Time.time keeps the total duration stable whatever the frame rate is. The stagger then only decides how smooth the count looks, not how long it takes. At 60 frames per second, a tick comes every 4 frames, which is roughly fifteen updates a second. With the default of 0.6 seconds, that is about nine visible steps, which reads as a count rather than a flicker.

The text and width logic now appears in three places: the old DelayedStart, the old MoneyActions, and the new step method. I pull it into one method that sets the label and resizes the sprite. It takes a flag to force the resize. The format-and-strip code moves into a small helper, unchanged, so the final text is produced exactly as before.

DelayedStart needs that force flag. The old version set the width unconditionally from plain ToString, then called MoneyActions(false, false), which reformatted with "F" and resized again only if the count differed. Take an int amount of 950. Plain ToString gives "950", so the width is 184, and "F" gives "950" after the strip, so there is no second resize. Take a float amount of 12.5. Plain ToString gives "12.5" and a width of 207, then "F" gives "12.50" and the width becomes 230. In both cases the end state is the "F" text with the width matching it. The new DelayedStart produces that end state directly by showing the formatted amount with a forced resize. It also clears the counting flag and resets _shownMoney to the current amount. A count that was cut short by a disable therefore ends on the true value once the element is enabled again.

Intermediate values need a format of their own. The interpolated double is almost never whole. Passing it through the "F" helper would show cents on every step, even when the money is plainly a whole number. So intermediate steps round to the nearest whole amount and are printed through a long cast with the invariant culture. The cast avoids any chance of a "-0" and matches the culture choice that the "F" format already makes. Only the final step uses the original "F" helper, so a fractional total such as 12.50 still ends as "12.50", and a whole total ends as "1234", just as today.

Take a gain from 950 to 1050, with animate set. Under the present lines, the label goes from "950" to "1050" at once, and the width goes from 184 to 184 + 1 × 23 = 207 in the same frame. Under the new lines, the label keeps "950" until the next tick, then shows values such as "962", "984" and "1000". On the tick where the shown text first reaches four characters, the width steps to 207. After 0.6 seconds it shows "1050". The colour flash and scale pop start at once, as they do now.

For a loss from 1200 to 80, the label counts down. The width stays at 207 while four digits show and drops to 184 once the shown amount falls below 1000. It ends on "80", still at the minimum width of 184 because of the clamp to three characters.

When no count is needed, MoneyActions still snaps. That covers animate being false, countDuration being zero or less, or the target equalling what is already shown. In that case it clears the flag, records the target, and shows the formatted text with the same change-only resize as today. This keeps the unanimated path of MoneyActions behaving exactly as it does now.

A second animated MoneyActions can arrive during a count. It starts the new count from _shownMoney, not from the previous target, so the label never jumps back. The step method also guards against countDuration being set to zero during a count. A zero divisor would give infinity or NaN, so in that case it treats the count as finished. Converting the amount uses System.Convert.ToDouble. That accepts whatever numeric type GameManager.UserMoney probably has, where an implicit conversion would fail for decimal.

The order of events on first activation still needs care. On first activation OnEnable runs before Start. It now starts both DelayedStart and StaggeredUpdate, and both yield before touching thisSprite. Start runs before the next frame, so by then the sprite and the tweens are cached. I remove the StaggeredUpdate start from Start so that only one loop runs. Start still starts DelayedStart, as it did, which is harmless. The header comment, the comment on _numChars and the comment in OnDisable all describe the old flow, so they have to be brought in line.

A test should pin several things down. After an animated gain or loss, once countDuration has passed, the label text and the sprite width must equal what an unanimated call produces for the same amount. An unanimated call must change the text in the same frame. A second change during a count must continue from the shown value rather than from the old target. Disabling during a count and enabling again must show the current amount, with the width forced to match it, one frame after the enable.

@@ -2,8 +2,9 @@
  * Shows the user's money in a label and widens its background sprite by a fixed width per digit
  * beyond three. DelayedStart sets the text and width one frame after Start or after each enable,
  * by which time Start has cached the sprite and the label's tweens. MoneyActions refreshes both
- * and, when animate is set, tints the label with gainColor or lossColor, playing the scale pop
- * only on a gain.
+ * and, when animate is set, counts the label from the shown amount to the new one over
+ * countDuration (stepped by StaggeredUpdate) and tints the label with gainColor or lossColor,
+ * playing the scale pop only on a gain.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,30 @@
     public Color gainColor;
     public Color lossColor;
 
+    /// <summary>
+    /// Seconds an animated MoneyActions takes to count from the shown amount to the new one; zero
+    /// or less shows the new amount at once.
+    /// </summary>
+    public float countDuration = 0.6f;
+
     private UISprite thisSprite;
     private TweenColor moneyTweenColor;
     private TweenScale moneyTweenScale;
 
     /// <summary>
-    /// Digit count behind the current width, never below 3; MoneyActions resizes only when it
-    /// changes.
+    /// Digit count behind the current width, never below 3; ShowMoneyText resizes only when it
+    /// changes or when forced.
     /// </summary>
     private int _numChars = 3;
+
+    /// <summary>
+    /// Amount the label currently shows, including part-way through a count.
+    /// </summary>
+    private double _shownMoney;
+    private double _countFrom;
+    private double _countTo;
+    private float _countStartTime;
+    private bool _counting;
 
     public override void Start()
     {
@@ -35,27 +51,17 @@
         moneyTweenScale = moneyLabel.GetComponent<TweenScale>();
 
         StartCoroutine(DelayedStart());
-        StartCoroutine(StaggeredUpdate(4));
     }
 
     private IEnumerator DelayedStart()
     {
         yield return null;
 
-        string moneyS = GameManager.UserMoney.ToString();
-        _numChars = moneyS.Length;
-        if (_numChars < 3) _numChars = 3;
-
-        moneyLabel.text = moneyS;
-        int excessChars = 0;
-
-        if (_numChars > 3) excessChars = _numChars - 3;
-
-        // Width is 184 plus 23 per digit past three, e.g. 12345 has 5 digits and gives 184 + 2 ×
-        // 23 = 230.
-        thisSprite.width = Mathf.RoundToInt(minWidth + (excessChars * characterWidth));
-
-        MoneyActions(false, false);
+        // Drop any count cut short by a disable and show the current amount, forcing the width to
+        // match it.
+        _counting = false;
+        _shownMoney = System.Convert.ToDouble(GameManager.UserMoney);
+        ShowMoneyText(FormatMoney(), true);
     }
 
     private IEnumerator StaggeredUpdate(int frameDelay)
@@ -68,24 +74,51 @@
                 yield return null;
                 counter++;
             }
+
+            if (_counting) StepCount();
         }
 
         yield break;
     }
 
-    public void MoneyActions(bool plus, bool animate = true)
+    private void StepCount()
+    {
+        float t = countDuration > 0f ? (Time.time - _countStartTime) / countDuration : 1f;
+        if (t >= 1f)
+        {
+            _counting = false;
+            _shownMoney = _countTo;
+            ShowMoneyText(FormatMoney(), false);
+            return;
+        }
+
+        _shownMoney = _countFrom + (_countTo - _countFrom) * t;
+        ShowMoneyText(FormatCount(_shownMoney), false);
+    }
+
+    private static string FormatMoney()
     {
         // The fixed-point "F" format gives two decimals, e.g. 1234 becomes "1234.00", and the next
         // line strips ".00" to leave "1234".
         string moneyS = GameManager.UserMoney.ToString("F", System.Globalization.CultureInfo.InvariantCulture);
-        moneyS = moneyS.Replace(".00", string.Empty);
+        return moneyS.Replace(".00", string.Empty);
+    }
 
+    private static string FormatCount(double value)
+    {
+        // Steps of a count show whole amounts only, e.g. 1234.6 shows as "1235".
+        long whole = (long)System.Math.Round(value);
+        return whole.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private void ShowMoneyText(string moneyS, bool forceResize)
+    {
         moneyLabel.text = moneyS;
 
         int newNumChars = moneyS.Length;
         if (newNumChars < 3) newNumChars = 3;
 
-        if (newNumChars != _numChars)
+        if (forceResize || newNumChars != _numChars)
         {
             _numChars = newNumChars;
 
@@ -93,7 +126,29 @@
 
             if (_numChars > 3) excessChars = _numChars - 3;
 
+            // Width is 184 plus 23 per digit past three, e.g. 12345 has 5 digits and gives 184 + 2 ×
+            // 23 = 230.
             thisSprite.width = Mathf.RoundToInt(minWidth + (excessChars * characterWidth));
+        }
+    }
+
+    public void MoneyActions(bool plus, bool animate = true)
+    {
+        double target = System.Convert.ToDouble(GameManager.UserMoney);
+
+        if (animate && countDuration > 0f && target != _shownMoney)
+        {
+            // Count from what the label shows now, so a change during a count carries on from there.
+            _countFrom = _shownMoney;
+            _countTo = target;
+            _countStartTime = Time.time;
+            _counting = true;
+        }
+        else
+        {
+            _counting = false;
+            _shownMoney = target;
+            ShowMoneyText(FormatMoney(), false);
         }
 
         if (animate)
@@ -117,11 +172,13 @@
     private void OnEnable()
     {
         StartCoroutine(DelayedStart());
+        StartCoroutine(StaggeredUpdate(4));
     }
 
     private void OnDisable()
     {
-        // OnEnable starts DelayedStart again on the next enable.
+        // OnEnable starts DelayedStart and StaggeredUpdate again on the next enable; DelayedStart
+        // then shows the current amount in place of any count cut short here.
         StopAllCoroutines();
     }
 }
